The tab of a measurement workbook shows only the workbook's text. The worksheets inside it all fill the same area, so the tab gives no hint that a workbook holds more than one. We want an option on the workbook control, off by default, that makes the tab title also show how many worksheets there are once there are two or more. The number must stay right as worksheets come and go and when the workbook is renamed. Turning the option off brings back the plain title. Code should also be able to read the worksheet count.

The tab title has one source while the control is in use: Workbook_PropertyChanged copies mWorkbook.Text into TabbedDocument.Text when the "Text" property changes. The header comment says the tab is also built with the workbook's text. Nothing that happens to the worksheets reaches the title. OnControlAdded passes a child that implements IWorksheetControl to AddPage, OnControlRemoved passes one to RemovePage, and neither goes near the tab.

That matters because worksheet controls fill the workbook control, as the header comment states. Several filled children share one area, so a user who looks at the tab cannot tell a workbook with one worksheet from a workbook with four. The tab title is the natural place for that hint, since this class already owns it and already hears about every worksheet that arrives or leaves.

I make this an option named ShowPageCount, with false as its default. Other code may read or compare the tab text, and a title that changes for everyone would be a surprise. With the option off, a rename still assigns exactly mWorkbook.Text, and adding or removing a worksheet still leaves the title alone. The second point is deliberate: both handlers check mShowPageCount before they refresh anything, so a title that some other code has set on the tab is not overwritten merely because a worksheet arrived.

For the number itself I add a read-only PageCount that walks Controls and counts the children that are IWorksheetControl. The alternative is an integer field that goes up in OnControlAdded and down in OnControlRemoved. I prefer the walk because it cannot drift. AddPage sets pageAsControl.Parent, and a derived class could call it directly, so a counter would depend on every path being balanced. A workbook holds few children, so the cost of the loop is negligible.

The type test in the loop is the same one that the two handlers use. A label or a panel placed in the control is therefore not counted, just as it is not treated as a page today. I make the count public because it is useful without the title, and because a caller should not have to repeat the type test.

Timing needs care, because the count is read inside the handlers. Windows Forms raises ControlAdded after the child has joined the Controls collection, and ControlRemoved after the child has left it. In both handlers the walk therefore gives the new number, with no correction by one. In OnControlRemoved I refresh after RemovePage, so the page is fully detached before the title is computed.

The title text gets a single home in UpdateTabText. It starts from mWorkbook.Text and, if the option is on and PageCount is greater than 1, appends the count in parentheses. The rename handler, the two child handlers and the option's setter all go through it. If the rename case kept its direct assignment, renaming a workbook would silently drop the count until the next worksheet change.

Take a workbook whose text is "Run A" and which holds three worksheets. Today the title is "Run A", and renaming the workbook to "Run B" gives "Run B". With the option on, the titles are "Run A (3)" and then "Run B (3)". If two of the three worksheets are removed, the title goes to "Run B (2)" and then to plain "Run B". With the option off, the titles are the same as today's at every step.

I leave the suffix out for zero and one. A "(1)" on every ordinary workbook would be noise, and the question the title should answer is whether there is more to look at than the worksheet in view. An empty workbook then looks like one with a single worksheet, which I accept, and code that needs the difference can read PageCount.

The setter returns early when the value does not change, and otherwise it refreshes the title at once. Switching the option on after the worksheets are loaded therefore works, and switching it off restores the plain text without waiting for a rename. UpdateTabText does nothing while mTabbedDocument is null. A control created without a workbook, probably for the designer, has no tab to rename, and setting the property there should not throw. The flag is still stored in that case.

I know that the worksheet control casts its Parent to MeasurementWorkbookControl and sets TabbedDocument.BackColor from its own Enabled state. That keeps working, because the TabbedDocument property stays as it is and the new code writes only the tab's Text. The same cast would also give such code access to the option and the count. The header comment describes how the tab is named, so it has to mention the option as well.

A test should pin down the default first: with the option untouched, adding two worksheets leaves the title equal to the workbook's text. With the option on, it should check the title at one, two and three worksheets, then after removals back to one, and after a rename with two present. It should also add a plain Control and confirm that PageCount does not move. Finally, it should toggle the option with several worksheets loaded and check that the title follows both ways.

@@ -3,7 +3,8 @@
  * lifetime to the workbook. The workbook constructor builds the tab around this control using the
  * workbook's text, and keeps the control hidden until the framework reports the item created or
  * activates it. Worksheet controls added as children fill the control, and a change to the
- * workbook's Text renames the tab. Closing the tab destroys the workbook item; destroying the
+ * workbook's Text renames the tab. With ShowPageCount on, the tab's title also carries the number
+ * of worksheets once there are two or more. Closing the tab destroys the workbook item; destroying the
  * visualizer closes and disposes the tab and then this control.
  */
 using System;
@@ -59,7 +60,7 @@
 			switch (e.PropertyName)
 			{
 				case "Text":
-					TabbedDocument.Text = mWorkbook.Text;
+					this.UpdateTabText();
 					break;
 			}
 		}
@@ -78,6 +79,8 @@
 			if (worksheetControl != null)
 			{
 				this.AddPage(worksheetControl);
+				if (mShowPageCount)
+					this.UpdateTabText();
 			}
 		}
 
@@ -87,6 +90,8 @@
 			if (worksheetControl != null)
 			{
 				this.RemovePage(e.Control);
+				if (mShowPageCount)
+					this.UpdateTabText();
 			}
 
 			base.OnControlRemoved(e);
@@ -108,6 +113,26 @@
 			Page.Parent = null;
 		}
 
+		/// <summary>
+		/// The title is the workbook's text, followed by the page count if ShowPageCount is on and
+		/// there is more than one page. Without a tab there is nothing to rename.
+		/// </summary>
+		void UpdateTabText()
+		{
+			if (mTabbedDocument == null)
+				return;
+
+			string text = mWorkbook.Text;
+			if (mShowPageCount)
+			{
+				int pageCount = this.PageCount;
+				if (pageCount > 1)
+					text = string.Format("{0} ({1})", text, pageCount);
+			}
+
+			mTabbedDocument.Text = text;
+		}
+
 		#endregion	
 
 		#region Public Members
@@ -119,6 +144,47 @@
 			get
 			{
 				return (this.mTabbedDocument);
+			}
+		}
+
+		/// <summary>
+		/// The number of worksheets in the control; children that do not implement
+		/// IWorksheetControl are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public int PageCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Control control in this.Controls)
+				{
+					if (control is IWorksheetControl)
+						count++;
+				}
+				return (count);
+			}
+		}
+
+		bool mShowPageCount = false;
+
+		/// <summary>
+		/// Whether the tab's title shows the number of worksheets once there are two or more.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPageCount
+		{
+			get
+			{
+				return (this.mShowPageCount);
+			}
+			set
+			{
+				if (this.mShowPageCount == value)
+					return;
+
+				this.mShowPageCount = value;
+				this.UpdateTabText();
 			}
 		}
 
